Labels and quantities get mixed up when a document repeats an article on several lines. Once the series list has been opened, each checked line prints the series of every line with that article, so labels come out more than once. Changing one series quantity also gives all those lines the same total and drops lines without listed series to 0, so they print nothing. A series code shared by two articles can update the wrong one.

Series should belong to their own line, identified by article code and article number, when printing, totalling and saving quantities. Other lines must keep their quantities. The article number should no longer be editable in the breakdown.

The file has two different ideas of what a breakdown line is. When the series list is built for the checked rows, a series row is taken only if its CodigoArticulo and its NumeroArticulo both agree with the line. The same double comparison is used on loading in single-label mode. The print pass and CambioCantidad compare the article code alone, and the write-back after a quantity is typed compares only the series code. As long as every article appears once and every series code is unique, nobody notices. As soon as an article is repeated in a document, the looser comparisons give wrong labels and wrong totals.

A small document shows it. Line 1 is article A1 with series S1 and S2, line 2 is again A1 with series S3, and line 3 is B7 with no series and a quantity of 4. Each series has quantity 1, all three lines are checked and the series grid has been opened, so TablaSeries holds S1, S2 and S3, all under code A1.

Under the present print code, line 1 finds its code in TablaSeries and then sends every row with that code: S1, S2 and S3. Line 2 does exactly the same. That makes six series jobs for three series, plus the one job for B7. With the code and the number compared together, line 1 sends S1 and S2, line 2 sends S3, and B7 still sends its own barcode with quantity 4.

The re-total is worse, because it also damages lines that have nothing to do with series. If the user types 3 for S1, CambioCantidad walks all of TablaDesglose and sums by code. Lines 1 and 2 both become 5, and B7, which matches nothing, becomes 0. The print pass only sends a job when the quantity is above 0, so B7 then prints no label at all, without any message. The outcome I want is 4 for line 1, still 1 for line 2 and still 4 for B7.

The third loose comparison is the write-back. It stops at the first DesgloseSeries row with the same CodigoSerie. If another article in the document uses the same series code and comes earlier, the typed quantity lands on that article's row. The series grid is rebuilt from DesgloseSeries, so the next time it opens the typed value is gone from the right row and has appeared on the wrong one.

The common cause is that each place writes out its own comparison, so the cure is to state the rule once and have all of them use it. I want one small function that takes a series table, a code and a number and returns the rows belonging to that line, and another that adds up their quantities. Loading, listing, writing back, totalling and printing then cannot drift apart again. Merely adding the missing condition in three places would fix today's results but leave five copies of the rule.

For the total, I considered keeping the walk over every line and skipping those with no match. That still overwrites other checked lines, including a quantity the user may have typed directly in the breakdown. Only one series changes at a time, so only its own line needs a new total. CambioCantidad therefore receives the code and number of the series row just changed and leaves the rest alone. A line whose series are all set to 0 still becomes 0, which is right, since the user asked for that.

The sum keeps coming from TablaSeries rather than DesgloseSeries. TablaSeries is the list on screen and the one the print pass reads, so the total shown on the line agrees with the labels that come out. The typed value is put into TablaSeries before the total is taken, as it is now, so the sum already includes it.

Making the number decisive has a consequence. The present comment on loading says that Cantidad and NumeroArticulo stay editable in the breakdown. Today, changing the number after opening the series does not affect printing, because only the code is compared. Under the new rule it would cut the line off from its series, and the line would print its plain barcode instead. The number is not put on the label, so I see no use in typing over it, and I lock that grid column once the document is bound. I do this on the grid column rather than on the data column, because a read-only data column can clash with a two-way binding, and how the markup binds that column still has to be checked.

The two print branches differ only in the barcode and in where the quantity comes from; rounding, the check above 0 and the call to the printer are repeated. I bring those together so the branch decides only which labels the line needs. Rounding stays with Math.Floor, so 2.75 still gives 2, and the "Serie" suffix stays on series barcodes. Price and description are still read as cell text rather than from the data row, because the grid may format them and the label should show the same text. The temporary tables and the counter at the top of the handler feed nothing in the printing, so they go with the rewrite.

Some cases deserve care. TablaSeries starts out as a table with no columns; since it also has no rows, searching it never touches a column name, and every line prints in the plain way. DesgloseSeries is null when the document has no series, so the shared search answers with an empty list in that case. That lets the listing code drop its own null condition while still producing an empty table with its columns.

Two breakdown lines with the same code and also the same number remain indistinguishable, and both will claim the same series. Nothing in these rows could separate them, so I leave that as it is. A line checked after the series list was built is also treated as before when its code is new to the list: it prints its own barcode. The difference is that a repeated article now follows that same path instead of borrowing the series of another line.

In single-label mode the loading step keeps its result. Each matching series counts 1, so a line with three series goes from 1 to 3, and a line with none keeps its 1 because a total of zero is still ignored. The amount was read as an integer there and will be read as a decimal, but the value at that point is always 1, so the text stored is the same.

A test should use the three-line document above. It should pin that all lines checked give S1, S2 and S3 once each plus B7 with quantity 4, and that typing 3 for S1 leaves 4, 1 and 4. A second document, with the same series code under two articles, should pin that only the chosen article's row changes and that reopening the series list shows it. The popup is still constructed with a printer name and a quantity text, so the article list screen that opens it needs nothing new.

@@ -3,8 +3,10 @@
  * the lines they check. A folio search fills GridDocumento through the DescargarTabla web service.
  * Picking a row downloads that document's breakdown and series, which are kept in TablaDesglose
  * and DesgloseSeries. Checking rows and opening the series grid builds TablaSeries from
- * DesgloseSeries. Quantity edits there are written back to DesgloseSeries and then re-total the
- * breakdown. The print button walks the checked breakdown rows and sends either one label job per
+ * DesgloseSeries. A breakdown line owns the series rows that carry both its article code and its
+ * article number. Quantity edits in the series grid are written back to DesgloseSeries and then
+ * re-total the line that owns the edited series. The print button walks the checked breakdown
+ * rows and, using the same ownership rule, sends either one label job per
  * series or one job per line. valorCombo and filtroDocumento come from the document type combo and
  * shape the table names and columns of every query.
  */
@@ -58,8 +60,8 @@
         /// </summary>
         DataTable DesgloseSeries;
         /// <summary>
-        /// Same table that GridDesglose is bound to; CambioCantidad rewrites its Cantidad column
-        /// from series totals.
+        /// Same table that GridDesglose is bound to; CambioCantidad rewrites the Cantidad of the
+        /// line whose series was edited.
         /// </summary>
         DataTable TablaDesglose;
 
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Prints labels for every checked row of GridDesglose, reading cells by position: 1 code,
-        /// 3 description, 4 price, 5 quantity, 6 barcode. A row whose code appears in TablaSeries
+        /// 2 article number, 3 description, 4 price, 5 quantity, 6 barcode. A row whose code and
+        /// article number both match a row of TablaSeries
         /// prints one job per matching series row. Each such job uses the series code plus "Serie"
         /// as the barcode and the series quantity. Any other row prints once with its own barcode
         /// and quantity. Quantities are rounded down with Math.Floor, so 2.75 becomes "2", and a
@@ -88,20 +91,6 @@
         {
 
             GridSeries.Visibility = Visibility.Visible;
-            DataTable TablaTemporal = new DataTable();
-            TablaTemporal.Columns.Add("Codigo");
-            TablaTemporal.Columns.Add("CodigoBarras");
-            TablaTemporal.Columns.Add("Descripcion");
-            TablaTemporal.Columns.Add("Precio");
-            TablaTemporal.Columns.Add("Cantidad");
-            string Codigo = "";
-            string Descripcion = "";
-            string Precio = "";
-            string Cantidad = "";
-            string CodigoBarras = "";
-            DataTable Tabla = new DataTable();
-            Tabla = ((DataView)(GridDesglose.ItemsSource)).ToTable();
-            int z = 0;
             // The column shown first holds the row checkboxes.
             DataGridColumn column = (from c in GridDesglose.Columns.OfType<DataGridColumn>() where c.DisplayIndex == 0 select c).FirstOrDefault();
             foreach (var item in GridDesglose.Items)
@@ -111,49 +100,52 @@
                 if (c != null && c.IsChecked == true)
                 {
                     DataGridRow dgr = (DataGridRow)GridDesglose.ItemContainerGenerator.ContainerFromItem(item);
-                    // Series mode applies when TablaSeries holds at least one row with this
-                    // article code.
-                    if (TablaSeries.Rows.Cast<DataRow>().Any(r => r["CodigoArticulo"].ToString() == ((TextBlock)GridDesglose.Columns[1].GetCellContent(dgr)).Text))
+                    string Codigo = TextoCelda(dgr, 1);
+                    string NumeroArticulo = TextoCelda(dgr, 2);
+                    string Descripcion = TextoCelda(dgr, 3);
+                    string Precio = TextoCelda(dgr, 4);
+                    // Series mode applies when TablaSeries holds at least one series of this line.
+                    // Series of another line with the same article are left to that line.
+                    DataRow[] Series = SeriesDeLinea(TablaSeries, Codigo, NumeroArticulo);
+                    if (Series.Length > 0)
                     {
-                        Codigo = ((TextBlock)GridDesglose.Columns[1].GetCellContent(dgr)).Text;
-                        // Every series row with this code is printed, not only the first one.
-                        for (int i = 0; i < TablaSeries.Rows.Count; i++)
+                        foreach (DataRow Serie in Series)
                         {
-                            if (Codigo == TablaSeries.Rows[i]["CodigoArticulo"].ToString())
-                            {
-                                CodigoBarras = TablaSeries.Rows[i]["CodigoSerie"].ToString();
-                                Precio = ((TextBlock)GridDesglose.Columns[4].GetCellContent(dgr)).Text;
-                                Cantidad = TablaSeries.Rows[i]["Cantidad"].ToString();
-                                decimal cant = Convert.ToDecimal(Cantidad);
-                                Cantidad = Convert.ToString(Math.Floor(cant));
-                                Descripcion = ((TextBlock)GridDesglose.Columns[3].GetCellContent(dgr)).Text;
-                                // The series code gets this fixed suffix before it is used as the
-                                // barcode.
-                                CodigoBarras += "Serie";
-                                // Series with a quantity of zero or less print nothing.
-                                if (Convert.ToInt16(Cantidad) > 0)
-                                    Imprimir.ImprimirEtiquetaArticulos(Codigo, CodigoBarras, Descripcion, Precio, Cantidad, Impresora, ucMDI.ucListadoArticulos.obtenerFormatoImpresion(), ucMDI.ucListadoArticulos.obtenerModoImpresion());
-                            }
+                            // The series code gets this fixed suffix before it is used as the
+                            // barcode.
+                            ImprimirCantidad(Codigo, Serie["CodigoSerie"].ToString() + "Serie", Descripcion, Precio, Serie["Cantidad"].ToString());
                         }
                     }
                     else
                     {
-                        Codigo = ((TextBlock)GridDesglose.Columns[1].GetCellContent(dgr)).Text;
-                        Descripcion = ((TextBlock)GridDesglose.Columns[3].GetCellContent(dgr)).Text;
-                        Precio = ((TextBlock)GridDesglose.Columns[4].GetCellContent(dgr)).Text;
-                        Cantidad = ((TextBlock)GridDesglose.Columns[5].GetCellContent(dgr)).Text;
-                        decimal cant = Convert.ToDecimal(Cantidad);
-                        Cantidad = Convert.ToString(Math.Floor(cant));
-                        CodigoBarras = ((TextBlock)GridDesglose.Columns[6].GetCellContent(dgr)).Text;
-                        if (Convert.ToInt16(Cantidad) > 0)
-                            Imprimir.ImprimirEtiquetaArticulos(Codigo, CodigoBarras, Descripcion, Precio, Cantidad, Impresora, ucMDI.ucListadoArticulos.obtenerFormatoImpresion(), ucMDI.ucListadoArticulos.obtenerModoImpresion());
+                        ImprimirCantidad(Codigo, TextoCelda(dgr, 6), Descripcion, Precio, TextoCelda(dgr, 5));
                     }
                 }
-                z++;
             }
         }
 
         
+
+        /// <summary>
+        /// Text shown in one cell of a breakdown row, with the column given by its position in
+        /// GridDesglose.
+        /// </summary>
+        private string TextoCelda(DataGridRow Fila, int Columna)
+        {
+            return ((TextBlock)GridDesglose.Columns[Columna].GetCellContent(Fila)).Text;
+        }
+
+        /// <summary>
+        /// Sends one label job with the quantity rounded down to a whole number. A result of zero
+        /// or less prints nothing.
+        /// </summary>
+        private void ImprimirCantidad(string Codigo, string CodigoBarras, string Descripcion, string Precio, string CantidadTexto)
+        {
+            decimal cant = Convert.ToDecimal(CantidadTexto);
+            string Cantidad = Convert.ToString(Math.Floor(cant));
+            if (Convert.ToInt16(Cantidad) > 0)
+                Imprimir.ImprimirEtiquetaArticulos(Codigo, CodigoBarras, Descripcion, Precio, Cantidad, Impresora, ucMDI.ucListadoArticulos.obtenerFormatoImpresion(), ucMDI.ucListadoArticulos.obtenerModoImpresion());
+        }
 
         private void btnBuscarDocumento_Click(object sender, RoutedEventArgs e)
         {
@@ -298,7 +290,8 @@
                     ds.ReadXml(new System.Xml.XmlTextReader(new System.IO.StringReader(xmlDesglose)));
                     ds.ReadXml(new System.Xml.XmlTextReader(new System.IO.StringReader(xmlSeries)));
 
-                    // Only Cantidad and NumeroArticulo stay editable in the breakdown grid.
+                    // Only Cantidad stays editable in the breakdown grid. NumeroArticulo is locked
+                    // on its grid column once the table is bound.
                     ds.Tables[0].Columns["Codigo"].ReadOnly = true;
                     ds.Tables[0].Columns["CodigoBarras"].ReadOnly = true;
                     ds.Tables[0].Columns["Descripcion"].ReadOnly = true;
@@ -332,16 +325,8 @@
                             }
                             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                             {
-                                decimal cant;
-                                cant = 0;
-
-                                for (int z = 0; z < DesgloseSeries.Rows.Count; z++)
-                                {
-                                    if (ds.Tables[0].Rows[i]["Codigo"].ToString() == DesgloseSeries.Rows[z]["CodigoArticulo"].ToString() && ds.Tables[0].Rows[i]["NumeroArticulo"].ToString() == DesgloseSeries.Rows[z]["NumeroArticulo"].ToString())
-                                    {
-                                        cant += Convert.ToInt32(DesgloseSeries.Rows[z]["Cantidad"].ToString());
-                                    }
-                                }
+                                DataRow Linea = ds.Tables[0].Rows[i];
+                                decimal cant = TotalSeries(SeriesDeLinea(DesgloseSeries, Linea["Codigo"].ToString(), Linea["NumeroArticulo"].ToString()));
                                 if (cant != 0)
                                     ds.Tables[0].Rows[i]["Cantidad"] = Convert.ToString(cant);
                             }
@@ -358,6 +343,8 @@
                     // GridDesglose and TablaDesglose share the same table, so changes made by
                     // CambioCantidad appear in the grid.
                     GridDesglose.ItemsSource = ds.Tables[0].DefaultView;
+                    // The article number ties a line to its series, so it must not be changed.
+                    GridDesglose.Columns[2].IsReadOnly = true;
                     TablaDesglose = ds.Tables[0];
                 }
                 catch (Exception ex)
@@ -512,19 +499,17 @@
                 Codigo = ((TextBlock)GridDesglose.Columns[1].GetCellContent(dgr)).Text;
                 NumeroArticulo = ((TextBlock)GridDesglose.Columns[2].GetCellContent(dgr)).Text;
                 
-                if (Codigo != "" && c != null && c.IsChecked == true && DesgloseSeries != null)
-                {
-                    for(int i= 0; i< DesgloseSeries.Rows.Count;i++)
+                if (Codigo != "" && c != null && c.IsChecked == true)
+                {
+                    // A document without series gives an empty list here.
+                    foreach (DataRow Serie in SeriesDeLinea(DesgloseSeries, Codigo, NumeroArticulo))
                     {
-                        if (DesgloseSeries.Rows[i]["CodigoArticulo"].ToString() == Codigo && DesgloseSeries.Rows[i]["NumeroArticulo"].ToString() == NumeroArticulo)
-                        {
-                            DataRow Registro = Tabla.NewRow();
-                            Registro["CodigoArticulo"] = DesgloseSeries.Rows[i]["CodigoArticulo"].ToString();
-                            Registro["CodigoSerie"] = DesgloseSeries.Rows[i]["CodigoSerie"].ToString();
-                            Registro["NumeroArticulo"] = DesgloseSeries.Rows[i]["NumeroArticulo"].ToString();
-                            Registro["Cantidad"] = DesgloseSeries.Rows[i]["Cantidad"].ToString();
-                            Tabla.Rows.Add(Registro);
-                        }
+                        DataRow Registro = Tabla.NewRow();
+                        Registro["CodigoArticulo"] = Serie["CodigoArticulo"].ToString();
+                        Registro["CodigoSerie"] = Serie["CodigoSerie"].ToString();
+                        Registro["NumeroArticulo"] = Serie["NumeroArticulo"].ToString();
+                        Registro["Cantidad"] = Serie["Cantidad"].ToString();
+                        Tabla.Rows.Add(Registro);
                             
                     }
                 }
@@ -542,7 +527,8 @@
         /// Handles edits in the series grid. An edit outside the first column must parse as a whole
         /// number, or the editor text is reset to the stored value and nothing changes. A valid
         /// number is stored in TablaSeries and copied to the first DesgloseSeries row with the same
-        /// series code, and then the breakdown quantities are re-totalled. An edit in the first
+        /// article code, article number and series code. The breakdown line that owns the series is
+        /// then re-totalled and the other lines keep their quantity. An edit in the first
         /// column rebuilds the series list instead.
         /// </summary>
         private void GridSeries_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -564,15 +550,15 @@
                     return;
                 }
                 TablaSeries.Rows[row][col] = CantidadValor.ToString();
-                for (int i = 0; i < DesgloseSeries.Rows.Count; i++)
-                {
-                    if (DesgloseSeries.Rows[i]["CodigoSerie"].ToString() == TablaSeries.Rows[row]["CodigoSerie"].ToString())
-                    {
-                        DesgloseSeries.Rows[i]["Cantidad"] = CantidadValor.ToString();
-                        break;
-                    }
-                }
-                CambioCantidad();
+                // Two articles can use the same series code, so the row is looked up only among the
+                // series of its own line.
+                Codigo = TablaSeries.Rows[row]["CodigoArticulo"].ToString();
+                string NumeroArticulo = TablaSeries.Rows[row]["NumeroArticulo"].ToString();
+                string CodigoSerie = TablaSeries.Rows[row]["CodigoSerie"].ToString();
+                DataRow Serie = SeriesDeLinea(DesgloseSeries, Codigo, NumeroArticulo).FirstOrDefault(r => r["CodigoSerie"].ToString() == CodigoSerie);
+                if (Serie != null)
+                    Serie["Cantidad"] = CantidadValor.ToString();
+                CambioCantidad(Codigo, NumeroArticulo);
             }
             else if (col == 0)
             {
@@ -581,29 +567,49 @@
         }
 
         /// <summary>
-        /// Sets each breakdown line's Cantidad to the sum of the TablaSeries quantities with the
-        /// same article code, so series quantities 2 and 3 give 5. Matching is on code only, so
-        /// lines sharing a code get the same total, and a line with no series in TablaSeries
-        /// becomes 0. Rebinding the grid afterwards shows the new values.
-        /// </summary>
-        private void CambioCantidad()
-        {
-            string Codigo = "";
-            decimal Cantidad;
-            Cantidad = 0;
+        /// Returns, in table order, the rows of Series that belong to one breakdown line: those
+        /// with both its article code and its article number. Series can be TablaSeries or
+        /// DesgloseSeries; a null table gives an empty list.
+        /// </summary>
+        private static DataRow[] SeriesDeLinea(DataTable Series, string Codigo, string NumeroArticulo)
+        {
+            if (Series == null)
+                return new DataRow[0];
+
+            return Series.Rows.Cast<DataRow>()
+                .Where(r => r["CodigoArticulo"].ToString() == Codigo && r["NumeroArticulo"].ToString() == NumeroArticulo)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds up the Cantidad of the given series rows; no rows give 0.
+        /// </summary>
+        private static decimal TotalSeries(DataRow[] Series)
+        {
+            decimal Total = 0;
+            foreach (DataRow Serie in Series)
+            {
+                Total += Convert.ToDecimal(Serie["Cantidad"].ToString());
+            }
+            return Total;
+        }
+
+        /// <summary>
+        /// Sets the Cantidad of the breakdown line with this article code and article number to
+        /// the sum of its TablaSeries quantities, so series quantities 2 and 3 give 5. Every other
+        /// line keeps the quantity it has, whether or not it has series. Rebinding the grid
+        /// afterwards shows the new value.
+        /// </summary>
+        private void CambioCantidad(string Codigo, string NumeroArticulo)
+        {
+            decimal Cantidad = TotalSeries(SeriesDeLinea(TablaSeries, Codigo, NumeroArticulo));
 
             for (int i = 0; i < TablaDesglose.Rows.Count; i++)
             {
-                Cantidad = 0;
-                Codigo = TablaDesglose.Rows[i]["Codigo"].ToString();
-                for (int j = 0; j < TablaSeries.Rows.Count; j++)
-                {
-                    if (Codigo == TablaSeries.Rows[j]["CodigoArticulo"].ToString())
-                    {
-                        Cantidad += Convert.ToDecimal(TablaSeries.Rows[j]["Cantidad"].ToString());
-                    }
-                }
-                TablaDesglose.Rows[i]["Cantidad"] = Cantidad.ToString();
+                if (TablaDesglose.Rows[i]["Codigo"].ToString() == Codigo && TablaDesglose.Rows[i]["NumeroArticulo"].ToString() == NumeroArticulo)
+                {
+                    TablaDesglose.Rows[i]["Cantidad"] = Cantidad.ToString();
+                }
             }
             GridDesglose.ItemsSource = TablaDesglose.DefaultView;
 
